Each analog module slot can be given any base data register, and nothing reports when two enabled slots end up sharing registers. Two modules can then use the same registers without anyone noticing. Callers should be able to ask, for a given slot, which other enabled slot uses some of the same registers, or learn that there is none. Disabled slots must not count, and register assignment itself must keep working as it does today.

SetDRallocation at slot level passes strOperand straight to the module. It neither compares the register with the other slots nor tells the caller anything. The size of each module's register block is known in GetOperandRange, for example 15 for FC4A_K2C1 and 27 for FC4A_K4A1, but that method takes only a module type and says nothing about where a slot starts. So the base register and the block size have to be combined before a conflict can be seen, and this class holds both.

I want a query, FindOverlappedModule, that returns the index of the first conflicting slot, or -1. Rejecting the value inside SetDRallocation would be worse. A user may move two modules one after the other and pass through a temporary conflict, and callers that assign registers today would start to see failures. Returning the index instead of a bool lets a caller name the other slot in its message.

Two contiguous blocks overlap exactly when the first register of one lies inside the other, so I test that in both directions. I compare the strings that GetDRallocation returns for successive offsets, which avoids parsing register names here. This relies on GetDRallocation giving consecutive registers in one consistent format, which is probably so but still has to be checked in the module class. A small helper, GetUsedOperandRange, gives 0 for a disabled slot, so such a slot neither causes nor suffers a conflict. An enabled slot whose type has no listed range also counts as 0, and an empty base register is ignored so that two unset slots do not match each other.

Take slot 0 as an enabled FC4A_K2C1 at D0760, which covers D0760 to D0774, and slot 1 as an enabled FC4A_K4A1. Today, setting slot 1 to D0770 is simply passed on, and the caller gets no hint. With the query, FindOverlappedModule(1) returns 0, because D0770 is offset 10 of slot 0. With slot 1 at D0740, its block runs to D0766. Its own first register is outside slot 0, but D0760 is offset 20 of slot 1, so the result is again 0. That case is why one direction is not enough. At D0775 the blocks only touch, and the result is -1.

A test should pin down those three positions, ask the question from both slots, and repeat the D0770 case with either slot disabled, expecting -1. The ANST instruction already walks the slots, reads each base register and switches on the module type, so it may carry range checks of its own. Nothing it calls changes, and whether it should use the new query is a separate decision.

@@ -518,6 +518,39 @@
 		public void SetDRallocation(int nModuleID, string strOperand)
 		{
 			this.module[nModuleID].SetDRallocation(strOperand);
+		}
+		/// <summary>
+		/// Returns the index of the first other enabled slot that shares at least one data
+		/// register with the given slot, or -1 when there is none.
+		/// </summary>
+		public int FindOverlappedModule(int nModuleID)
+		{
+			for (int i = 0; i < GetNumModule(); i++)
+			{
+				// Two blocks overlap when either one starts inside the other.
+				if (i != nModuleID && (IsTopOperandInside(nModuleID, i) || IsTopOperandInside(i, nModuleID)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private bool IsTopOperandInside(int nModuleID, int nOtherID)
+		{
+			string topOperand = GetDRallocation(nModuleID, 0u);
+			if (GetUsedOperandRange(nModuleID) == 0 || string.IsNullOrEmpty(topOperand))
+			{
+				return false;
+			}
+			int otherRange = GetUsedOperandRange(nOtherID);
+			for (int offset = 0; offset < otherRange; offset++)
+			{
+				if (GetDRallocation(nOtherID, (uint)offset) == topOperand)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Gives enabled group-0 modules base registers in slot order and skips disabled modules
@@ -785,6 +818,13 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Returns the operand range of the module in the given slot, or 0 when it is disabled.
+		/// </summary>
+		public int GetUsedOperandRange(int nModuleID)
+		{
+			return GetEnabled(nModuleID) ? GetOperandRange(GetModuleType(nModuleID)) : 0;
+		}
 
 		/// <summary>
 		/// Returns the slot array itself, so callers can change slots directly, and the setter
